When the actor's appearance mode is "Default" or "Random", changing the component 4 color list restyles the ped, but the slot and color items keep whatever description an earlier Custom pass gave them. A slot can still read "Not Available" in red, or "Available" in green, although the lists play no part in those modes. The menu then misreports what is on the ped. In Default and Random mode, every slot and color item should say plainly that its value is not used in that mode. Custom mode should keep its per-slot Available / Not Available verdicts.

The handler first checks that the change came from the component 4 color list on the actor menu. It then reads the mode string and twenty-four drawable and texture values, and, if temp_ped holds at least one ped, switches on the mode. Only the "Custom" branch writes item descriptions. For each slot from 0 to 11 it runs IS_PED_COMPONENT_VARIATION_VALID. On true it applies the pair and sets both of that slot's items to "~g~Available". On false it sets both to "~r~Not Available" and leaves the ped alone. The "Default" branch makes one hashed native call with the ped's handle, and "Random" makes another with the handle and true. Neither touches a description.

The comments already admit this. The Default case says item descriptions "keep whatever text they last had", the Random case says descriptions "are not updated on this path either", and the slot 0 else branch notes that the Default and Random paths "never reset" a "Not Available" label. That is the bug. A description is a statement about the current state of the pair shown in its lists. Once the mode is Default or Random, the ped's clothing comes from a native call that ignores those lists entirely. A label left over from an earlier Custom pass is no longer true, and it can mislead the user in either direction.

Here is a concrete case. Suppose the mode list last stood on Custom with slot 4 at drawable 3 and texture 1, and the check returned false. Both slot 4 items now read "~r~Not Available". The user switches the mode to Default and then moves the slot 4 color list, say to texture 0. Today the Default native runs and the ped gets its default outfit, but slot 4's items still say "~r~Not Available". Every slot that passed last time still says "~g~Available", even though none of those pairs were applied. After the fix, the same sequence runs the same Default native and then sets all twenty-four items to "~y~Not used in Default mode". The Random path works the same way and gets "~y~Not used in Random mode".

Why that wording instead of something that looks like a verdict? A verdict needs a check, and in Default and Random mode nothing is being validated against the lists. I could run IS_PED_COMPONENT_VARIATION_VALID on every pair anyway and label the items by the result. That would tell the user whether the shown pair would be valid, but it would imply the pair is on the ped, which it is not. I could also clear the descriptions to nothing. But an item with no description looks the same as one that was never labelled, and it would not explain why moving the list has no visible effect. Naming the mode explains that the list is ignored and how to make it count again. The yellow tilde code keeps it apart from the green and red verdicts while matching how the file already colours its text.

There is a heavier alternative: read the ped's actual drawables back after the Default or Random call and move each list's Index to match. That would change list positions and could fire other change handlers, and it goes well beyond fixing stale labels. So I leave the lists' indices alone and change only the descriptions.

The new assignments go inside each case after the native call and before the break, so the ped is changed first and the labels follow. They also stay inside the temp_ped.Count > 0 test. The comment above that test promises that with an empty list the method touches neither the ped nor any description, and I want that promise to stay true. With no ped, nothing has been applied, so there is nothing to relabel.

I write the twenty-four assignments inline, slot 0 through 11 with the slot item before its color item, mirroring the Custom block's order and its habit of naming each field directly. A loop would need the twenty-four fields collected into an array. This file never does that, and the Custom block's own comment stresses that each block names its own two list items, so inline assignments fit. A shared helper method in the partial class is tempting, but other handlers in the class probably have their own copies of this switch, and a new class-level member risks a name clash with them. Keeping the change inside this method avoids that.

Custom mode does not change at all. Its checks, its apply calls with the trailing 2, its "~g~Available" and "~r~Not Available" texts and its ascending slot order all stay as they are. Switching back to Custom and moving the slot 4 color list again rewrites all twenty-four descriptions from fresh checks, which overwrites the "Not used" labels. The mode labels therefore cannot go stale the way the verdicts do today.

An unrecognised mode string still matches no case and does nothing, descriptions included. That matches the existing no-default-branch design. I have no text that honestly describes an unknown mode, so I leave it alone.

Three comments become false and need mending. The file header says the slot items are labelled Available or Not Available, and should now also say what Default and Random write. The Default and Random case comments say descriptions are kept or not updated, which is no longer so. The slot 0 else comment says Default and Random never reset a "Not Available" label; it should now say such a label lasts until a later Custom pass or a Default or Random pass.

The mode list itself, and the other slot and color lists, probably have their own change handlers with the same switch and the same stale-label problem. This task is limited to the component 4 color handler, so those still have to be checked separately. Any fix there should use the same two texts, so the menu reads the same whichever list the user last moved.

A test should select Default, set some items' descriptions to "~r~Not Available" first, fire this handler with the component 4 color list, and then assert that every one of the twenty-four items reads "~y~Not used in Default mode". A second case should do the same with Random and "~y~Not used in Random mode". A third should run Custom after Default and confirm the labels go back to verdicts. A fourth should start with an empty temp_ped and confirm that no description changes. The hashed natives and IS_PED_COMPONENT_VARIATION_VALID receive exactly the arguments they receive today, so existing assertions about the ped's appearance should not need to change.

The other sender and list guards at the top stay exactly as they are. A change from another menu or another list still leaves every description untouched.

@@ -4,9 +4,10 @@
  * three paths: one native call for "Default", another for "Random", or, for "Custom", a pass over
  * component slots 0 through 11. In that pass, each slot's pair of values is first checked with
  * IS_PED_COMPONENT_VARIATION_VALID and applied only if the check succeeds. The slot's two list
- * items are then labelled Available or Not Available. The signature matches a NativeUI list-change
- * handler, and the method shares temp_ped and the list item fields with the rest of the partial
- * class.
+ * items are then labelled Available or Not Available. Default and Random ignore the lists, so they
+ * label every slot and color item as not used in that mode instead. The signature matches a
+ * NativeUI list-change handler, and the method shares temp_ped and the list item fields with the
+ * rest of the partial class.
  */
 using System;
 using System.Linq;
@@ -78,16 +79,64 @@
                     switch (COMPONENT)
                     {
                         // "Default" passes only the ped's handle to a native call identified by a
-                        // numeric hash. No list values are used, and item descriptions keep
-                        // whatever text they last had.
+                        // numeric hash. No list values are used, so every slot and color item is
+                        // labelled as not used in this mode, replacing any earlier Custom verdict.
                         case "Default":
                             Function.Call((Hash)5039218013098765667, temp_ped[0].Handle);
+                            actorsCOMPONENT0VARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT0ColorVARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT1VARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT1ColorVARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT2VARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT2ColorVARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT3VARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT3ColorVARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT4VARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT4ColorVARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT5VARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT5ColorVARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT6VARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT6ColorVARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT7VARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT7ColorVARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT8VARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT8ColorVARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT9VARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT9ColorVARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT10VARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT10ColorVARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT11VARIATIONListItem.Description = "~y~Not used in Default mode";
+                            actorsCOMPONENT11ColorVARIATIONListItem.Description = "~y~Not used in Default mode";
                             break;
                         // "Random" calls a different hashed native with the ped's handle and true,
-                        // requesting an int result that is not stored. Descriptions are not
-                        // updated on this path either.
+                        // requesting an int result that is not stored. The lists are ignored here
+                        // too, so every item is labelled as not used in Random mode.
                         case "Random":
                             Function.Call<int>(unchecked((Hash)(-3987576718521648088L)), temp_ped[0].Handle, true);
+                            actorsCOMPONENT0VARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT0ColorVARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT1VARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT1ColorVARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT2VARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT2ColorVARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT3VARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT3ColorVARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT4VARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT4ColorVARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT5VARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT5ColorVARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT6VARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT6ColorVARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT7VARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT7ColorVARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT8VARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT8ColorVARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT9VARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT9ColorVARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT10VARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT10ColorVARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT11VARIATIONListItem.Description = "~y~Not used in Random mode";
+                            actorsCOMPONENT11ColorVARIATIONListItem.Description = "~y~Not used in Random mode";
                             break;
                         // Every slot from 0 to 11 is reapplied on each change, not only slot 4. A
                         // color change on slot 4 therefore also sets every other slot to what its
@@ -119,8 +168,8 @@
                                 {
 
                                     // This text stays on both items until a later Custom pass
-                                    // finds a valid pair for the slot; the Default and Random
-                                    // paths never reset it.
+                                    // finds a valid pair for the slot, or until a Default or
+                                    // Random pass labels the lists as not used in that mode.
                                     actorsCOMPONENT0VARIATIONListItem.Description = "~r~Not Available";
                                     actorsCOMPONENT0ColorVARIATIONListItem.Description = "~r~Not Available";
 
